The index and weight orderings from ComparerFactory are not always valid orderings. Index values far enough apart come out in the wrong order, and an edge whose weight is NaN compares equal to every other edge, so one such weight can leave a whole sort wrong. Indices should order correctly over the full int range. NaN weights should come after every number and tie only with each other. This must hold for edges and for source and target endpoints alike, with each rule stated once. Only the sign of an index comparison needs to stay meaningful; ordinary values must sort as today.

The six index and weight comparers answer two separate questions: which object to read a value from, and how to order two values. The present code mixes them. Each endpoint class picks a Source or a Target and then repeats the value arithmetic itself, so the integer rule stands in three places and the double rule in three more. Both rules have a hole, and each hole is therefore present three times.

The integer rule is a subtraction whose sign is the result. That works while the difference fits in an int. With index values int.MinValue and 1 the true difference is -2147483649, which wraps to 2147483647 in ordinary unchecked arithmetic. The result is positive, so the smaller index is reported as the larger one. Any pair more than int.MaxValue apart has the same trouble.

Layer numbers and ranks are probably small, so this is unlikely to bite in everyday layouts. Still, the accessor is supplied by the caller, and nothing in the comparer limits what it returns. A sentinel such as int.MinValue for "not assigned" is a natural thing to put in an index map, and it is exactly the value that breaks the subtraction as soon as it meets a positive index.

The double rule takes the difference and maps it to 1, -1 or 0. A NaN on either side makes the difference NaN, both tests fail, and the answer is 0. The comment in the source weight comparer says so openly: such an edge compares equal to everything. That is not a harmless tie, because equality stops being transitive.

Take weights 3, NaN and 1 in that order. Today 3 against NaN gives 0, NaN against 1 gives 0, and 3 against 1 gives 1. A sort that looks only at neighbours finds nothing to move and leaves 3 ahead of 1, although neither of those is the odd value. What comes out depends on which pairs the sorting algorithm happens to compare. With NaN placed last, 3 against NaN gives -1, NaN against 1 gives 1, and 3 against 1 still gives 1, so the only consistent arrangement is 1, 3, NaN.

I have to choose an end for NaN. double.CompareTo would put it before every number, and using it would be the shortest fix. I prefer the other end. The spanning tree code sorts its edges by ForEdgeWeight, and if it takes light edges first, as I would expect, a NaN at the front would make an edge of unknown cost look like the cheapest of all. Placing it last, even after positive infinity, treats an unusable weight as the least attractive one.

For the comparison itself I read both weights into locals and test first > second and first < second directly. For ordinary doubles this gives the same sign as the difference. Two equal infinities also stay at 0: today their difference is NaN and falls through, while under the new tests neither is greater and neither is NaN, so they tie. Positive and negative zero are also equal both ways. Only when both tests fail do I ask about NaN: if both or neither are NaN the answer is 0, otherwise the NaN side is the larger.

For indices I use int.CompareTo on two locals. The pair int.MinValue and 1 now gives a negative result, and values 3 and 7 still give a negative one. The magnitude does change: 3 and 7 give -4 today and will give just a negative sign value. The IComparer contract promises only the sign, and the callers I know of pass these comparers to sorting routines, which should need no more than that. It is still worth checking that none of those routines reads the size of the result.

I could repair the arithmetic in each of the six places, but that leaves three copies of the NaN rule, which is now longer than before and easier to get subtly different in one of them. A shared static helper would remove that risk, yet there would still be a class for every combination of endpoint and value type, each holding an accessor only to feed the helper.

The code already suggests something simpler. EdgeIndexComparer and EdgeWeightComparer hand their arguments straight to the accessor without casting them to Edge, so they work for any object the accessor accepts. The circular layout already depends on this when it sorts a node array with ForEdgeIndex. A vertex is therefore an acceptable argument, and an endpoint ordering is just one of these two comparers applied to the endpoints.

So the source and target classes become thin wrappers around an inner IComparer. SourceComparer casts both arguments to Edge, takes the Source of each and passes them on; TargetComparer does the same with Target. ForSourceIndex and ForTargetIndex wrap an EdgeIndexComparer, ForSourceWeight and ForTargetWeight wrap an EdgeWeightComparer. The two weight-specific endpoint classes then have no work left and go away, and each ordering rule lives in one class.

For callers the surface stays as it is: the factory methods keep their names, parameters and IComparer return type, and the classes that change are private. A non-Edge argument to an endpoint comparer still fails at the same cast, and both endpoints are still taken before the accessor is asked for anything. The cost is one additional interface call per endpoint comparison, which I expect to be negligible next to the accessor lookups.

Several comments become false and have to move with the code. The file header describes integer keys as compared by subtraction and double keys by the sign of their difference, and the index comparer refers to the same subtraction in the endpoint classes. The note beside the weight comparer should also say that vertices arrive there from the endpoint wrappers, since that is now why it must not cast to Edge.

Tests should pin down the sign for int.MinValue against 1 in both argument orders, through ForEdgeIndex and through both endpoint variants. For weights, they should check NaN against a number, against positive infinity and against another NaN, again in both orders, and sort 3, NaN, 1 into 1, 3, NaN. A pair such as 0.25 and 0.5 must still give -1. One more case should use edges whose source and target values disagree, so that a mix-up between the two wrappers would show.

@@ -1,10 +1,11 @@
 /*
  * Builds non-generic IComparer objects that order edges or vertices by values read through an
  * ITypedAccessor. Each factory method wraps the given accessor in a new comparer that holds
- * nothing else. The source and target comparers cast both arguments to Edge and compare the values
- * of those endpoints. The edge comparers pass the arguments straight to the accessor, and the key
- * and natural comparers defer to IComparable.CompareTo. Integer keys are compared by subtraction,
- * double keys by the sign of their difference.
+ * no other state. The edge comparers pass the arguments straight to the accessor. The source and
+ * target comparers cast both arguments to Edge and hand those endpoints to an edge comparer. The key
+ * and natural comparers defer to IComparable.CompareTo. Integer keys are ordered correctly over the
+ * whole int range. Double keys are ordered by value, with NaN after every number and equal only to
+ * another NaN.
  */
 using GraphAlgorithms;
 using System;
@@ -15,19 +16,19 @@
 	{
 		public static IComparer ForSourceIndex(ITypedAccessor accessor)
 		{
-			return new SourceIndexComparer(accessor);
+			return new SourceComparer(new EdgeIndexComparer(accessor));
 		}
 		public static IComparer ForTargetIndex(ITypedAccessor accessor)
 		{
-			return new TargetIndexComparer(accessor);
+			return new TargetComparer(new EdgeIndexComparer(accessor));
 		}
 		public static IComparer ForSourceWeight(ITypedAccessor accessor)
 		{
-			return new SourceWeightComparer(accessor);
+			return new SourceComparer(new EdgeWeightComparer(accessor));
 		}
 		public static IComparer ForTargetWeight(ITypedAccessor accessor)
 		{
-			return new TargetWeightComparer(accessor);
+			return new TargetComparer(new EdgeWeightComparer(accessor));
 		}
 		public static IComparer ForEdgeIndex(ITypedAccessor accessor)
 		{
@@ -54,90 +55,36 @@
                 return ((IComparable)x).CompareTo(y);
             }
         }
-        private class SourceIndexComparer : IComparer
+        private class SourceComparer : IComparer
         {
-            internal ITypedAccessor accessor;
+            internal IComparer inner;
 
-            public SourceIndexComparer(ITypedAccessor accessor)
+            public SourceComparer(IComparer inner)
             {
-                this.accessor = accessor;
+                this.inner = inner;
             }
             int IComparer.Compare(object x, object y)
             {
                 Vertex first = ((Edge)x).Source;
                 Vertex second = ((Edge)y).Source;
-                // The sign of the difference is the result: source values 3 and 7 give -4, so the
-                // first edge sorts before the second.
-                return this.accessor.GetIntValue(first) - this.accessor.GetIntValue(second);
+                // The inner comparer sees only the two source vertices and alone decides how their
+                // values are ordered.
+                return this.inner.Compare(first, second);
             }
         }
-        private class TargetIndexComparer : IComparer
+        private class TargetComparer : IComparer
         {
-            internal ITypedAccessor accessor;
+            internal IComparer inner;
 
-            public TargetIndexComparer(ITypedAccessor accessor)
+            public TargetComparer(IComparer inner)
             {
-                this.accessor = accessor;
+                this.inner = inner;
             }
             int IComparer.Compare(object x, object y)
             {
                 Vertex first = ((Edge)x).Target;
                 Vertex second = ((Edge)y).Target;
-                return this.accessor.GetIntValue(first) - this.accessor.GetIntValue(second);
-            }
-        }
-        private class SourceWeightComparer : IComparer
-        {
-            internal ITypedAccessor accessor;
-
-            public SourceWeightComparer(ITypedAccessor accessor)
-            {
-                this.accessor = accessor;
-            }
-            int IComparer.Compare(object x, object y)
-            {
-                Vertex first = ((Edge)x).Source;
-                Vertex second = ((Edge)y).Source;
-                // The difference is mapped to its sign instead of being cast to int, so weights
-                // 0.25 and 0.5 give -1 rather than truncating to 0.
-                double num = this.accessor.GetDoubleValue(first) - this.accessor.GetDoubleValue(second);
-                if (num > 0.0)
-                {
-                    return 1;
-                }
-                if (num < 0.0)
-                {
-                    return -1;
-                }
-                // A NaN on either side fails both tests and lands here, so such an edge compares
-                // equal to everything.
-                return 0;
-            }
-        }
-        private class TargetWeightComparer : IComparer
-        {
-            internal ITypedAccessor accessor;
-
-            public TargetWeightComparer(ITypedAccessor accessor)
-            {
-                this.accessor = accessor;
-            }
-            int IComparer.Compare(object x, object y)
-            {
-                Vertex first = ((Edge)x).Target;
-                Vertex second = ((Edge)y).Target;
-                // Same sign mapping as the source comparer, applied to the weights of the target
-                // vertices.
-                double num = this.accessor.GetDoubleValue(first) - this.accessor.GetDoubleValue(second);
-                if (num > 0.0)
-                {
-                    return 1;
-                }
-                if (num < 0.0)
-                {
-                    return -1;
-                }
-                return 0;
+                return this.inner.Compare(first, second);
             }
         }
         private class EdgeWeightComparer : IComparer
@@ -150,18 +97,27 @@
             }
             int IComparer.Compare(object x, object y)
             {
-                // Unlike the endpoint comparers, the accessor reads the two arguments themselves,
-                // so they need not be edges if the accessor accepts them.
-                double num = this.accessor.GetDoubleValue(x) - this.accessor.GetDoubleValue(y);
-                if (num > 0.0)
+                // The accessor reads the two arguments themselves, so they need not be edges if the
+                // accessor accepts them. The source and target comparers rely on this to pass in
+                // vertices.
+                double first = this.accessor.GetDoubleValue(x);
+                double second = this.accessor.GetDoubleValue(y);
+                if (first > second)
                 {
                     return 1;
                 }
-                if (num < 0.0)
+                if (first < second)
                 {
                     return -1;
                 }
-                return 0;
+                // Only equal weights or a NaN get this far. NaN sorts after every number, infinity
+                // included, and ties only with another NaN, which keeps the order transitive.
+                bool firstIsNaN = double.IsNaN(first);
+                if (firstIsNaN == double.IsNaN(second))
+                {
+                    return 0;
+                }
+                return firstIsNaN ? 1 : -1;
             }
         }
         private class EdgeIndexComparer : IComparer
@@ -174,9 +130,12 @@
             }
             int IComparer.Compare(object x, object y)
             {
-                // Indices are read from the arguments themselves, with the same subtraction as the
-                // endpoint index comparers above.
-                return this.accessor.GetIntValue(x) - this.accessor.GetIntValue(y);
+                // Indices are read from the arguments themselves, which may be edges or vertices.
+                // They are not subtracted, because int.MinValue minus 1 wraps to int.MaxValue and
+                // would sort the smaller index last.
+                int first = this.accessor.GetIntValue(x);
+                int second = this.accessor.GetIntValue(y);
+                return first.CompareTo(second);
             }
         }
         private class VertexKeyComparer : IComparer
